When the server refuses an update of a PROFINET slave device, or the request fails, the edit page closes just as it does after a success. The only trace is a log entry, so the user believes the change was applied and the typed values are gone.

A failed update should leave the page open with the values intact, say why it failed, and let the user press OK again. While the update is being sent, the page should say so and not accept edits. Cancel must keep working throughout, and a successful update should still close the page.

The weak point is what happens after the request comes back. The worker thread builds the request for `/Actuator/ProfiNet/Slave/UpdateDevice`, and both the `Success` and the `Error` callback do nothing but write to the log. Control then falls through to the handle check and to `Invoke`, where the delegate clears `ShieldEvent` and calls `Close`. Nothing between the callbacks and the close remembers which callback ran, so the form cannot tell an accepted update from a refused one.

For the user this is the worst possible outcome for an edit page. Disappearing is exactly how the page signals success, so a refusal looks like an applied change. The values typed into the page go with it, and correcting one bad field means opening the device again and entering everything from scratch. The log does hold the exception, but nobody at the screen is reading it.

Take a concrete case: the user changes a device and presses OK, and the server answers with an error whose message is "name in use". Under the present lines the `Error` callback logs it, the delegate runs, and the form closes. Under the new lines the callback also stores the exception in `failure`, the delegate calls `FinishUpdate(failure)`, the content panel is enabled again, and the status line reads "修改PROFINET从站设备失败：name in use". The user fixes the name and presses OK once more. If that attempt succeeds, `failure` is null and the form closes as it does today.

I keep the decision after `Request` returns instead of finishing the form from inside each callback. The present flow already relies on the request being over at that point, since it closes the form there, so a local captured by the callbacks is the smallest thing that carries the outcome across. It does assume that `Error` runs before `Request` returns, which is probably so given that flow, but it is worth confirming against the client. If neither callback ran, `failure` would stay null and the form would close, which is what happens now.

There is a second way to fail that the callbacks do not cover: `CreateRequest` or `Request` may throw by itself. The present worker has no handler around those calls, so such an exception leaves the thread unhandled, which by default takes the whole process down. From the user's side it is the same event, an update that did not go through, so I wrap the send in a `try` and treat the exception like one from the `Error` callback, with the same log text. Leaving it out would make the new promise true for only some failures.

Reading `ServerClient` inside the thread becomes awkward once every failure is reported. Closing the form releases the injected resources, and the worker may only get to the field after that, in which case it would hit a null and log a failure that has nothing to do with the server. I therefore take the client into a local on the UI thread before starting the worker. An update confirmed with OK is then sent even if the form is closed a moment later.

Since the form can now outlive a request, what the user does during the request starts to matter. If the page stays editable, someone can type into it after the parameters have been collected; on success those late edits vanish unsent, and on failure the message refers to values that are no longer on the page. Disabling `contentPanel` for the duration settles both, and enabling it again leaves each child control's own enabled state as it was.

I deliberately do not disable OK. WinForms moves the focus on when the focused control is disabled, and the next button in line is probably Cancel, so a second press of Enter or Space would close the form. `ShieldEvent` already makes further OK clicks return at once, and it now stays set until `FinishUpdate` runs. Cancel remains live too: its handler only calls `Close`, and a slow server should not trap anybody in the page. If the form is gone when the answer arrives, the existing check ends the thread and a failure is only logged.

For telling the user I considered a message box, which would need no layout at all. It has to be dismissed before the user can work on the field it complains about, and it does nothing for the waiting phase. A label can show both the progress and the reason for a failure, and the reason stays readable while the user corrects the page. It is hidden at the start, and a hidden docked control takes no space, so the form looks the same until there is something to say.

The label goes directly on the form, docked to the bottom, and not into a new row of `centerTLP`. The table's sizes come from resources, and a third row would depend on row styles that the code does not set. Docking works from the last control in the collection to the first, so adding the label after `centerTLP` gives it the bottom edge before the table is laid out. This rests on `centerTLP` being docked to fill the form, which its resources probably say and which I still have to check.

Two label settings matter because the text comes from an exception. With `AutoSize` on and the label docked, its height follows the text, so a long message wraps at the form's width and is not cut off after one line. `UseMnemonic` is off because otherwise an ampersand in a message would be swallowed and the next character underlined. The texts themselves are fixed in the code, in the language the log messages already use, and are not localised through the resources.

A stale message is the remaining edge. Suppose the first attempt fails, the user edits the page, presses OK, and `PageControl.Check` returns null. Nothing is sent, yet the old server error would still be standing there as if it described the new values. So that branch clears the status as well as the guard. When `Check` does return parameters, the progress text simply replaces the old one. `Check` can now also be called again after it has once returned a result; it can already run again after returning null, so that is probably harmless.

For the rest of the program little moves. The tree node obtains this form as an app bean by its name and type, and neither changes, nor does the request path or the token that is sent. What a caller can notice is timing: after a failure the form stays open until a retry succeeds or the user cancels. A retry sends the current page again, which should be safe for an update even if the first request was applied and only its answer was lost, though that is for the server side to confirm.

Tests should pin the outcome with a client double. When it reports an error, the form must still be open, the panel enabled, the typed values present and the exception's message visible, and a second OK must send a second request. When it succeeds, the form closes. A double that throws from `CreateRequest` must lead to the same state as a reported error. One that blocks should show the panel disabled, a second OK click sending nothing, and Cancel closing the form, with no exception once the block is released. Last, a failure followed by a null from `Check` must leave the status line hidden.

@@ -3,7 +3,9 @@
  * RenderUI, run from Load, hands the JToken in Tag to the injected PageControl, docks it in
  * contentPanel and pushes the form onto GUIStack. Closing the form runs CloseUI, which pops it and
  * releases the injected resources. OK validates through PageControl.Check, posts the result from a
- * worker thread, and closes the form on the UI thread once the request returns.
+ * worker thread and locks the page meanwhile. Once the request returns, the UI thread closes the
+ * form if the update went through; otherwise the page stays open with its values, statusLabel
+ * tells why, and OK can be pressed again.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Re-entry guard. It is true while RenderUI fills the page, and from an accepted OK click
-        /// until the UI-thread close, so extra clicks return at once.
+        /// until FinishUpdate has handled the outcome on the UI thread, so extra clicks return at
+        /// once.
         /// </summary>
         private bool ShieldEvent = false;
 
         private IContainer components = null;
+        private Label statusLabel;
         private TableLayoutPanel centerTLP;
         private TableLayoutPanel buttonTLP;
         private Button okBtn;
@@ -118,21 +122,40 @@
             if (updateDeviceParam == null)
             {
                 ShieldEvent = false;
-                return;
-            }
+                // The message of an earlier failure does not describe the values now on the page.
+                ShowStatus(null);
+                return;
+            }
+            // The page is locked so that it keeps showing exactly what was sent. OK stays enabled:
+            // disabling the focused button would move the focus on, and ShieldEvent already
+            // ignores further clicks.
+            this.contentPanel.Enabled = false;
+            ShowStatus("正在修改PROFINET从站设备，请稍候……");
+            // CloseUI nulls the field, possibly before the worker thread gets to read it.
+            IEventServerClient client = ServerClient;
             new Thread(
                 () =>
                 {
-                    log.Debug("调用异步任务模块修改PROFINET从站设备");
-                    ServerClient.CreateRequest("/Actuator/ProfiNet/Slave/UpdateDevice", updateDeviceParam)
-                        .Success((_) =>
-                        {
-                            log.Debug("异步任务模块成功修改PROFINET从站设备");
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "异步任务模块未能成功修改PROFINET从站设备");
-                        }).Request();
+                    Exception failure = null;
+                    try
+                    {
+                        log.Debug("调用异步任务模块修改PROFINET从站设备");
+                        client.CreateRequest("/Actuator/ProfiNet/Slave/UpdateDevice", updateDeviceParam)
+                            .Success((_) =>
+                            {
+                                log.Debug("异步任务模块成功修改PROFINET从站设备");
+                            })
+                            .Error((ex) =>
+                            {
+                                failure = ex;
+                                log.Error(ex, "异步任务模块未能成功修改PROFINET从站设备");
+                            }).Request();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        log.Error(ex, "异步任务模块未能成功修改PROFINET从站设备");
+                    }
                     // Invoke needs a live window handle, so if the form was closed meanwhile the
                     // thread just ends. The catches below cover a close that lands between this
                     // check and Invoke.
@@ -146,9 +169,7 @@
                             new MethodInvoker(
                                 () =>
                                 {
-                                    // Close raises FormClosing, which runs CloseUI.
-                                    ShieldEvent = false;
-                                    this.Close();
+                                    FinishUpdate(failure);
                                 }
                             )
                         );
@@ -163,6 +184,32 @@
             ).Start();
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the request is over. Without a failure the form closes;
+        /// otherwise the page is unlocked with its values intact and the reason is shown.
+        /// </summary>
+        private void FinishUpdate(Exception failure)
+        {
+            ShieldEvent = false;
+            if (failure == null)
+            {
+                // Close raises FormClosing, which runs CloseUI.
+                this.Close();
+                return;
+            }
+            this.contentPanel.Enabled = true;
+            ShowStatus("修改PROFINET从站设备失败：" + failure.Message);
+        }
+
+        /// <summary>
+        /// Shows the text below the buttons. A null or empty text hides the line.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            this.statusLabel.Text = text;
+            this.statusLabel.Visible = !string.IsNullOrEmpty(text);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -179,11 +226,13 @@
 
         /// <summary>
         /// Layout: centerTLP holds contentPanel in row 0 and buttonTLP in row 1, with OK in column
-        /// 1 and Cancel in column 3. Sizes and texts come from the form's resources.
+        /// 1 and Cancel in column 3. Their sizes and texts come from the form's resources.
+        /// statusLabel is docked below centerTLP, hidden until ShowStatus gives it a text.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProfiNetSlaveDevice2UpdatePageForm));
+            this.statusLabel = new Label();
             this.centerTLP = new TableLayoutPanel();
             this.buttonTLP = new TableLayoutPanel();
             this.okBtn = new Button();
@@ -226,11 +275,21 @@
             resources.ApplyResources(this.contentPanel, "contentPanel");
             this.contentPanel.Name = "contentPanel";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // ProfiNetSlaveDevice2UpdatePageForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.centerTLP);
+            // The control added last is docked first, so the label gets the bottom edge.
+            this.Controls.Add(this.statusLabel);
             this.Name = "ProfiNetSlaveDevice2UpdatePageForm";
             this.FormClosing += new FormClosingEventHandler(this.ProfiNetSlaveDevice2UpdatePageForm_FormClosing);
             this.Load += new EventHandler(this.ProfiNetSlaveDevice2UpdatePageForm_Load);
